The flag drop-down mishandles bits that do not line up with its rows. If the attribute's Length is 4 and the value has bit 10 set, opening and closing the list silently clears that bit, though the user never saw it. A Length above 64 shows extra rows that repeat low bits, a negative one throws, and so does a label override that returns too few entries. Bits without a row should come back untouched, even after select none. Length should be held to 0 through 64, and missing labels should fall back to the row number.

The editor turns an Int64 into a list with one row per bit and turns the checked rows back into an Int64 on close. That only round-trips when the number of rows matches the bits actually in use. The row count starts at 64 and is replaced by attribute.Length without any check, so the list and the mask can drift apart in several ways, and each of them ends in a wrong value or an exception.

The most harmful case is the quiet one. After DropDownControl returns, enabled is set to 0 and the result is rebuilt from the checked rows alone. The comment there even spells out the effect: with length 4, a value with bit 10 set comes back without it. Someone who opens the list just to look and then closes it has changed the property, and nothing on screen told them so.

Take Length 4 and the value 1029, which is bits 0, 2 and 10. Rows 1 and 3 start checked under the default labels. Closing without touching anything gives 5 today, because 1024 has no row to carry it. What I want is for the starting point to be the old value with only the listed bits removed: 1029 with the low four bits cleared is 1024, and OR-ing in the checked 1 and 4 gives 1029 again. If the user unchecks row 1, the result is 1028 instead of 4.

Too large a Length fails differently. The flag for a row is 1L << i, and C# uses only the low six bits of the shift count for a long, so i = 64 yields 1 again. With Length 70 and a value of 1, the row labelled 65 therefore starts checked alongside the row labelled 1. Unchecking row 1 alone still returns 1, since the duplicate row puts the bit back. A negative Length never gets as far as the list, because new String[length] throws in the default label method.

I hold the count to the range 0 to 64 right where the attribute is read, so the label call, the loop and the mask all work from the same number. Rejecting a bad Length with an exception would be stricter, but this code runs inside a property grid at design time, and a usable list is worth more there than an error. The attribute may already validate its own Length; that still has to be checked, but the editor's shift arithmetic is what breaks, so the limit belongs here in any case. An override of GetValueDescriptionCollection now receives the limited number, which is the only count it could sensibly label.

The mask of listed bits needs some care. The obvious (1L << length) - 1 goes wrong at 64, where the shift wraps to zero and the mask comes out empty, and at 63 it relies on overflow being unchecked. I use ~(-1L << length), which involves no arithmetic that can overflow, and return -1L outright for 64. At length 0 the expression gives 0, so nothing counts as listed and the value passes through whole. At 63 only the sign bit is left outside the mask. At 64 no bit is outside, so the result comes from the checked rows just as it does now.

Labels are the third mismatch. The comment demands that an override return at least length entries, yet nothing enforces it, and values[i] fails as soon as the loop runs past the end. With Length 8 and an override that names three bits, the list never opens. Shrinking the list to the labels available would hide bits that Length explicitly asks for, so I keep every row and give the unnamed ones their 1-based number. Rows 4 to 8 then read "4" to "8", the same text the default labels use, and I take both from one helper so they cannot diverge.

Keeping unlisted bits has one consequence worth stating plainly. With Length 4 and the value 1029, select none now gives 1024, where today it gives 0. I think that is right: the header rows act on the bit rows in the list, and clearing something the user cannot see is the very fault being fixed. Any caller that relied on the editor to strip high bits would notice, which is why the behaviour belongs in the file's opening comment as well as beside the line that does it.

I leave the conversion of the incoming value and the boxed Int64 return as they are, since neither has to do with how rows map to bits. The header rows keep flag 0, so they still contribute nothing to the result.

A test can supply a fake editor service whose DropDownControl manipulates the list. It should pin 1029 at Length 4 coming back as 1029 when untouched and as 1024 once all bit rows are unchecked. It should also check that Length 70 gives 64 bit rows, that -1 gives none and returns the value unchanged, that a negative value survives at 63 and 64, and that a three-entry override at Length 8 shows numbers for the remaining five rows.

@@ -4,6 +4,8 @@
  * 64. Checking a header row sets or clears every bit row through the ItemCheck handler, and the
  * custom list draws the header rows in a fixed gray style. When the drop-down closes, the flags of
  * all checked rows are ORed into the returned Int64; header rows carry flag 0 and add nothing.
+ * A Length outside 0 to 64 is moved to the nearer limit. Bits at or above Length have no row and
+ * are returned as they came in, whatever is checked or unchecked in the list.
  */
 namespace CyraVex.Types.Attribute.Specialized
 {
@@ -24,6 +26,9 @@
 
     public class SimpleLongFlagEditor : UITypeEditor
     {
+        /// <summary>Number of bits in an Int64, and so the most bit rows the list can hold.</summary>
+        private const Int32 MaxLength = 64;
+
         // Custom listbox to render items
         private class CustomCheckedListBox : CheckedListBox
         {
@@ -132,11 +137,12 @@
                     box.ItemCheck += new ItemCheckEventHandler(box_ItemCheck);
 
                     Int64 enabled = (Int64)Convert.ChangeType(value, typeof(Int64));
-                    Int32 length = 64;
+                    Int32 length = MaxLength;
                     SimpleLongFlagAttribute attribute = (SimpleLongFlagAttribute)context.PropertyDescriptor.Attributes[typeof(SimpleLongFlagAttribute)];
                     if (attribute != null)
                     {
-                        length = attribute.Length;
+                        // Beyond 64 rows the shift below would wrap round and repeat the low bits.
+                        length = LimitLength(attribute.Length);
                     }
 
                     // Header rows carry flag 0, so their presence among CheckedItems never changes
@@ -144,12 +150,13 @@
                     box.Items.Add(new FlagItem(0, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "SimpleLongFlagEditor.Select.All")), true);
                     box.Items.Add(new FlagItem(0, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "SimpleLongFlagEditor.Select.None")), false);
 
-                    // Labels for the bit rows; an override must return at least length entries.
+                    // Labels for the bit rows; rows that an override returns no entry for are
+                    // labelled with their number.
                     TypeConverter.StandardValuesCollection values = GetValueDescriptionCollection(length);
                     for (Int32 i = 0; i < length; ++i)
                     {
                         // Fills the box with all possible options.
-                        String text = values[i].ToString();
+                        String text = GetRowLabel(values, i);
                         // Bit i maps to flag 1 << i; for i = 3 the flag is 8, and the row starts
                         // checked when bit 3 of the current value is set.
                         FlagItem item = new FlagItem((1L << i), text);
@@ -158,9 +165,10 @@
 
                     //Displays a custom user interface (UI) in the editor's drop-down area.
                     editorService.DropDownControl(box);
-                    // The result is rebuilt only from checked rows, so bits at or above length are
-                    // cleared; with length 4, a value with bit 10 set comes back without it.
-                    enabled = 0;
+                    // Only the bits that have a row are rebuilt from the checked rows. Bits at or
+                    // above length were never shown, so they are kept; with length 4, a value with
+                    // bit 10 set comes back with it, even after select none.
+                    enabled &= ~GetRowMask(length);
 
                     // Collects all checked items.
                     if (box.SelectedItems != null)
@@ -185,10 +193,40 @@
             for (Int32 i = 0; i < length; ++i)
             {
                 // Numbers the options starting from 1.
-                array[i] = (i + 1).ToString();
+                array[i] = GetDefaultLabel(i);
             }
             return new TypeConverter.StandardValuesCollection(array);
         }
+
+        // Label of a bit row without a description; index 0 gives "1".
+        private static String GetDefaultLabel(Int32 index)
+        {
+            return (index + 1).ToString();
+        }
+
+        // Takes the label from the values table, or the row number when the table is too short.
+        private static String GetRowLabel(TypeConverter.StandardValuesCollection values, Int32 index)
+        {
+            return (index < values.Count) ? values[index].ToString() : GetDefaultLabel(index);
+        }
+
+        // Holds a row count within the bits of an Int64; 70 gives 64 and -1 gives 0.
+        private static Int32 LimitLength(Int32 length)
+        {
+            return Math.Max(0, Math.Min(length, MaxLength));
+        }
+
+        // Mask of the bits that have a row; length 4 gives 0xF.
+        private static Int64 GetRowMask(Int32 length)
+        {
+            // Shifting an Int64 by 64 shifts it by 0, so the full mask is returned separately.
+            if (length >= MaxLength)
+            {
+                return -1L;
+            }
+            return ~(-1L << length);
+        }
+
         private void box_ItemCheck(Object sender, ItemCheckEventArgs e)
         {
             if (e.Index == 0 || e.Index == 1)
